The delete confirmation dialog outlives the workspace it belongs to. When the workspace closes while the question is still open, the dialog stays up and OK still confirms a deletion for features whose workspace is gone. The application object also keeps holding on to every confirmation dialog ever opened, because nothing ends that tie.

Wanted: closing the workspace dismisses the dialog as if the user had cancelled, and OK can no longer confirm after that point. A dialog that is answered or disposed is no longer held by the application. This applies however the dialog is created; otherwise it behaves as it does today.

Every constructor of the dialog fetches the application object from the document and subscribes application_WorkspaceClosed to its WorkspaceClosed event. The handler behind that subscription has an empty body. So the dialog is told that the workspace has closed and does nothing about it. The intention to react is there in the code, but the reaction is missing.

That matters because this dialog stands in front of a destructive command. The OK handler closes with DialogResult.OK unconditionally, and its own comment says that OK is the only result that confirms the deletion. If the workspace goes away while the question is on screen, the user can still press OK and the caller receives a confirmation for features it probably can no longer reach. I do not know how the deletion fails in that state, but a confirmation should not be handed out at all.

The second half of the problem is the lifetime of the subscription. There is a += in each constructor and no matching -= in the button handlers or in Dispose, which only deals with the components container before calling the base. An event source holds a strong reference to its subscribers, so the application object keeps each dialog alive, together with its explorer control and the tree of features it listed. The cost grows with every delete command in a long session.

These two belong together. As long as the handler is empty, a stale subscription only wastes memory. Once the handler closes the dialog, a stale subscription would call Close on dialogs that were answered long ago. So I cannot fill in the handler responsibly without also ending the subscription at the right moments.

For the reaction itself I use the path that the Cancel button already takes, Close with DialogResult.Cancel. The callers I know of create the dialog, set its Question and later read its DeleteController and Tag to run the deletion. They already have to cope with a cancelled dialog, so they need no new result value and no new event. A separate result meaning that the workspace closed would force each of them to learn about it for no gain.

I also keep a flag, _workspaceClosed, which the handler sets before it closes the dialog. The OK handler checks it and closes with Cancel if it is set. Normally the dialog is gone by then and the flag is never read. It covers the narrow case where closing does not take effect at once and an OK click still arrives. For a delete confirmation I prefer that the rule holds in the OK handler itself and does not depend on how quickly the form disappears.

The subscription ends in three kinds of place. The workspace handler ends it because the event has done its work. Both button handlers end it before they close, because the question is answered at that point and whatever the caller does on closing should not be interrupted by a late event. Dispose ends it when disposing is true, which covers a dialog that goes away without either button. Removing a handler that is no longer attached is harmless in .NET, so the overlap between a button and a later Dispose needs no bookkeeping.

Dispose can in principle run on a dialog whose constructor failed before the application object was assigned, so the detaching method tests _application for null. I do not set the field to null afterwards, since the help button also uses it. In Dispose the detaching comes first inside the existing try block, and the finally block still guarantees the base call.

The five constructors repeat the same setup: fetch the application, subscribe, build the controller, hide the toolbar, assign the controller. Since the tie to the workspace now has a beginning and an end, I want its beginning in one place, so that no constructor can drift from the others. Each constructor still checks its arguments and calls InitializeComponent itself, then builds its own kind of controller and passes it to the shared method InitializeDeleteList. Chaining the constructors would be the other option, but they start from different inputs and check them in their own bodies, so chaining would disturb when those exceptions are thrown.

Inside the shared method I keep the toolbar order exactly: ShowToolBar goes to false before Controller is set, because the existing comment explains that the setter rebuilds the toolbar with that flag. That comment moves along with the two statements. The subscription, on the other hand, moves to the end. Today it happens before the controller is built, so if building or assigning the list throws, the application is left holding a half-built dialog that nobody can dispose. Subscribing last closes that gap, and a successful construction ends up with the same single subscription.

Take a dialog created for a feature list with three features, with the workspace closing before the user answers. Under the present lines the handler runs and nothing changes, the dialog stays open, and a click on OK closes it with DialogResult.OK, so three features are confirmed for deletion. Under the new lines the handler sets the flag, detaches and closes with DialogResult.Cancel. If an OK click still gets through, it finds the flag set and closes with Cancel again.

Now take a user who opens the confirmation four times in one session and cancels each time, with the workspace open throughout. Today the application's WorkspaceClosed event carries four handlers from these dialogs afterwards, and each one pins its dialog. With the new lines each Cancel removes its own handler, so none are left. When the workspace finally closes, no answered dialog is woken up.

One thing remains to be checked. If the dialog is closed by other means than the buttons, only Dispose detaches it, so I rely on the form being disposed in that case, which the base form or the caller probably takes care of. If it is not, the worst outcome is an extra Close with Cancel when the workspace closes, which confirms nothing. It is also worth checking whether the base form already reacts to a closing workspace in some way, so that the two do not get in each other's way.

Tests should pin down the results and the subscription. With an application whose WorkspaceClosed can be raised, an open dialog should end with Cancel, and an OK click after the event should never yield OK. Without the event, OK should still give OK and Cancel should give Cancel. After either button, and after Dispose alone, raising the event should not reach the dialog. I would run the dismissal case through each of the five constructors, since they are the places where the tie begins, and include a feature pair list containing a null pair to confirm that it is still left out.

@@ -224,6 +224,12 @@
 		/// </summary>
 		private Application _application;
 
+		/// <summary>
+		/// true as soon as the workspace was closed while this dialog was waiting for an answer.
+		/// From then on the deletion can not be confirmed any more.
+		/// </summary>
+		private bool _workspaceClosed;
+
 		#endregion
 
 		#region public ctr
@@ -248,15 +254,7 @@
 			// The designer controls must exist before the explorer control is configured below.
 			InitializeComponent();
 
-			_application = document.ApplicationObject;
-            _application.WorkspaceClosed += new System.EventHandler(application_WorkspaceClosed);
-
-			WebDeleteFeatureExplorerController controller = new WebDeleteFeatureExplorerController(document, featureList);
-			// The toolbar is hidden before the controller is set. The Controller setter then
-			// rebuilds the toolbar with this flag already off and re-enables the control, which
-			// the designer creates disabled.
-			webFeatureExplorerUserControl.ShowToolBar = false;
-            webFeatureExplorerUserControl.Controller = controller;
+			InitializeDeleteList(document, new WebDeleteFeatureExplorerController(document, featureList));
 		}
 
 		/// <summary>
@@ -279,9 +277,6 @@
 
 			InitializeComponent();
 
-			_application = document.ApplicationObject;
-            _application.WorkspaceClosed += new System.EventHandler(application_WorkspaceClosed);
-
 			// Null feature pairs are left out, so only real features are listed for deletion.
 			FidTidArray fidTidArray = new FidTidArray();
 			foreach (FcFidPair fcFidPair in features)
@@ -294,9 +289,7 @@
 				}
 			}
 
-			WebDeleteFeatureExplorerController controller = new WebDeleteFeatureExplorerController(document, fidTidArray);
-			webFeatureExplorerUserControl.ShowToolBar = false;
-            webFeatureExplorerUserControl.Controller = controller;
+			InitializeDeleteList(document, new WebDeleteFeatureExplorerController(document, fidTidArray));
 		}
 
         /// <summary>
@@ -319,12 +312,7 @@
 
             InitializeComponent();
 
-            _application = document.ApplicationObject;
-            _application.WorkspaceClosed += new System.EventHandler(application_WorkspaceClosed);
-
-            WebDeleteFeatureExplorerController controller = new WebDeleteFeatureExplorerController(document, fidList);
-			webFeatureExplorerUserControl.ShowToolBar = false;
-            webFeatureExplorerUserControl.Controller = controller;
+            InitializeDeleteList(document, new WebDeleteFeatureExplorerController(document, fidList));
         }
 
 		/// <summary>
@@ -347,12 +335,7 @@
 
 			InitializeComponent();
 
-			_application = document.ApplicationObject;
-            _application.WorkspaceClosed += new System.EventHandler(application_WorkspaceClosed);
-
-			WebDeleteFeatureExplorerController controller = new WebDeleteFeatureExplorerController(document, treeNodes);
-			webFeatureExplorerUserControl.ShowToolBar = false;
-			webFeatureExplorerUserControl.Controller = controller;
+			InitializeDeleteList(document, new WebDeleteFeatureExplorerController(document, treeNodes));
 		}
 
 		/// <summary>
@@ -375,12 +358,7 @@
 
 			InitializeComponent();
 
-			_application = document.ApplicationObject;
-            _application.WorkspaceClosed += new System.EventHandler(application_WorkspaceClosed);
-
-			WebDeleteFeatureExplorerController controller = new WebDeleteFeatureExplorerController(document, treeNode);
-			webFeatureExplorerUserControl.ShowToolBar = false;
-			webFeatureExplorerUserControl.Controller = controller;
+			InitializeDeleteList(document, new WebDeleteFeatureExplorerController(document, treeNode));
 		}
 		#endregion
 
@@ -408,10 +386,56 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Shows the delete list in the dialog and ties the dialog to the open workspace.
+		/// Every constructor ends with this call, after InitializeComponent.
+		/// </summary>
+		/// <param name="document">document that uses</param>
+		/// <param name="controller">controller that lists the features to delete</param>
+		private void InitializeDeleteList(Document document, WebDeleteFeatureExplorerController controller)
+		{
+			_application = document.ApplicationObject;
+
+			// The toolbar is hidden before the controller is set. The Controller setter then
+			// rebuilds the toolbar with this flag already off and re-enables the control, which
+			// the designer creates disabled.
+			webFeatureExplorerUserControl.ShowToolBar = false;
+			webFeatureExplorerUserControl.Controller = controller;
+
+			// The subscription comes last, so the application never holds a dialog whose
+			// delete list could not be set up.
+			_application.WorkspaceClosed += new System.EventHandler(application_WorkspaceClosed);
+		}
+
+		/// <summary>
+		/// Ends the tie to the workspace, so the application no longer holds this dialog.
+		/// Calling it more than once is harmless.
+		/// </summary>
+		private void DetachFromWorkspace()
+		{
+			// The application is missing if a constructor failed before it was assigned.
+			if (_application != null)
+			{
+				_application.WorkspaceClosed -= new System.EventHandler(application_WorkspaceClosed);
+			}
+		}
+
+		#endregion
+
 		#region Eventhandlers
 
+        /// <summary>
+        /// Dismisses the dialog with cancel, because the listed features are gone together
+        /// with their workspace
+        /// </summary>
         void application_WorkspaceClosed(object sender, EventArgs e)
         {
+            // The flag is set before closing, so an OK click that still arrives is refused.
+            _workspaceClosed = true;
+            DetachFromWorkspace();
+            this.Close(DialogResult.Cancel);
         }
 
 		/// <summary>
@@ -427,6 +451,16 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Without the workspace there is nothing left to delete, so OK counts as cancel.
+			if (_workspaceClosed)
+			{
+				this.Close(DialogResult.Cancel);
+				return;
+			}
+
+			// The question is answered, a workspace closing later must not touch this dialog.
+			DetachFromWorkspace();
+
 			// OK is the only result that confirms the deletion. Cancel and closing by other means
 			// do not return it.
 			this.Close(DialogResult.OK);
@@ -437,6 +471,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			DetachFromWorkspace();
 			this.Close(DialogResult.Cancel);
 		}
 		#endregion
@@ -464,6 +499,9 @@
 			{
 				if (disposing)
 				{
+					// Covers a dialog that goes away without a click on OK or Cancel.
+					DetachFromWorkspace();
+
 					if (components != null)
 					{
 						components.Dispose();
